The speed-dial popup cannot be used from the keyboard. The first arrow key press in the list selects a row, and the dialog closes at once with that row's contact and digit, so the user can never move to another row. The Done button is also never reachable with a row highlighted. Keyboard selection should only highlight a row, and Enter or Done should confirm it. A mouse click on a row should still choose it immediately.

Today the list's SelectionChanged handler does all the committing. Whenever SelectedItem turns into a SortEntry, it stores spedEntry.Id in _contactId and SelectedIndex + 1 in _spdDialDigit, then sets DialogResult = true, which closes the window. It does not care what changed the selection. With the mouse that is fine, because a click on a row means "this one". With the keyboard it is wrong. Suppose the list has focus and the user presses Down. Row 0 becomes selected, the handler runs, and the dialog closes with the first entry's Id and digit 1. The caller then goes ahead with that contact even though the user only meant to move the highlight. speedDialDone only commits "with a row selected", and that state effectively never exists, because any selection closes the window first.

The fix is to commit from SelectionChanged only when the change comes from a left mouse press. I check Mouse.LeftButton == MouseButtonState.Pressed. A click on a list item changes the selection during its mouse-down, so that holds for clicks and fails for arrow keys and programmatic changes. Keyboard users then need a way to confirm, so the list gets a PreviewKeyDown handler that commits on Enter when a row is selected. I attach it in Window_Loaded next to the ItemsSource assignment, because wiring it in markup is not something I want this change to depend on. I use the preview event because the list may consume Enter itself. I considered dropping the auto-close entirely and making everyone press Done. That would change how mouse users work today, and nothing calls for it.

The store-and-close logic now lives in three places: mouse selection, Enter, and Done. I move it into one private CommitSelectedEntry method so the Id and digit rules cannot drift apart. speedDialDone becomes a call to it. Its summary no longer claims to mirror a selection change, since that is no longer true for keyboard selection. The header comment at the top of the class says selecting a row closes the dialog, so it has to say that this applies to clicking, plus Enter. ContactId, SpdDialDigit and DialogResult keep the same meaning. The caller still opens the popup with a list, reads dialogResult and ContactId, and compares SpdDialDigit against the stored digits. None of that changes.

Examples. The user tabs into a five-row list and presses Down twice, then Enter. Under the present code the first Down closes the dialog with the first entry's Id and digit 1. Under the new code row 0 and then row 1 are highlighted, and Enter closes with true, the second entry's Id and digit 2. A mouse click on the third row gives digit 3 and closes immediately, before and after.

Edge cases: Enter with nothing selected does nothing and is not marked handled. Clicking an already-selected row raises no SelectionChanged, the same as today. Cancel and background clicks are untouched. A test should check three things: moving the selection without the mouse pressed leaves DialogResult unset and ContactId at -1, Enter then commits the highlighted row, and Done behaves the same way.

@@ -1,6 +1,6 @@
 /*
- * Dialog that lists speed-dial entries and reports the choice. Selecting a row, or pressing Done
- * with a row selected, stores that entry's Id in ContactId and its speed-dial digit in
+ * Dialog that lists speed-dial entries and reports the choice. Clicking a row, or pressing Enter or
+ * Done with a row selected (arrow keys only move the selection), stores that entry's Id in ContactId and its speed-dial digit in
  * SpdDialDigit, then closes with DialogResult true. Clicking the background or Cancel closes with
  * false and leaves both values at -1 and 0 unless the caller set them.
  */
@@ -82,6 +82,7 @@
             {
                 lstviewSpeedDial.ItemsSource = _lstSpeedDialNumbers;
             }
+            lstviewSpeedDial.PreviewKeyDown += lstviewSpeedDial_PreviewKeyDown;
         }
 
         private void rcBackground_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -92,8 +93,30 @@
 
         private void lstviewSpeedDial_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            ListView lstView = sender as ListView;
-            SortEntry spedEntry = lstView.SelectedItem as SortEntry;
+            // Only a mouse click confirms a row straight away. A selection moved with the arrow
+            // keys just highlights the row, so the user can browse and confirm with Enter or Done.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                CommitSelectedEntry();
+            }
+        }
+
+        private void lstviewSpeedDial_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && lstviewSpeedDial.SelectedItem != null)
+            {
+                e.Handled = true;
+                CommitSelectedEntry();
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected row's Id and digit and closes with true; does nothing if no row is
+        /// selected, leaving the dialog open.
+        /// </summary>
+        private void CommitSelectedEntry()
+        {
+            SortEntry spedEntry = lstviewSpeedDial.SelectedItem as SortEntry;
 
             if (spedEntry != null)
             {
@@ -106,19 +129,12 @@
         }
 
         /// <summary>
-        /// Does the same as a selection change, and does nothing if no row is selected, leaving the
+        /// Confirms the highlighted row, and does nothing if no row is selected, leaving the
         /// dialog open.
         /// </summary>
         private void speedDialDone(object sender, RoutedEventArgs e)
         {
-            SortEntry spedEntry = lstviewSpeedDial.SelectedItem as SortEntry;
-
-            if (spedEntry != null)
-            {
-                _contactId = spedEntry.Id;
-                _spdDialDigit = lstviewSpeedDial.SelectedIndex + 1;
-                DialogResult = true;
-            }
+            CommitSelectedEntry();
         }
 
         private void speedDialCancel(object sender, RoutedEventArgs e)
